The attendance report view contract is one block. Code that only needs the chosen zone, dates and person, or only shows a finished report, has to take the whole view, and any stand-in for it must implement everything. The notes on the filter values, report texts, display calls and help commands cover whole groups, yet each is attached only to the group's first member.

Make each of these four groups usable and documented on its own. Existing views and presenters must keep compiling unchanged, with every member still reachable through the view and its events handler under the same name and signature.

IAttendanceReportView declares very different things side by side. Four getters say what the user picked: AttendanceZoneId, StartDate, EndDate and SelectedPersonName. Three read-write strings carry report texts. Five Show calls put a report on screen. None of these groups has a type of its own, so a piece of code that wants only one of them has to ask for the whole view, including everything it inherits from five other interfaces. The events side has the same shape: three help commands sit at the end of IAttendanceReportViewEvents among the ordinary commands.

The comments already betray the grouping. The summary above AttendanceZoneId talks about the zone and both dates. The one above ReportCreatedBy says "these are read-write", meaning three properties. The one above ShowFirstLastReport explains ShowReport and ShowUserAttendanceReport, and the one above OnFirstLastReportShowHelpCommand describes all the help commands. A documentation comment belongs to the single member that follows it, so a tooltip on EndDate says nothing about null, while a tooltip on ShowFirstLastReport describes methods the reader did not ask about.

Both symptoms have one cause: the groups exist in the author's head and in the prose, but not in the type system. Giving each group an interface fixes the two together. The group's remark becomes the summary of a type, which is where a statement about several members belongs, and the type becomes something a helper or a test can depend on.

So I introduce IAttendanceReportViewCriteria, IAttendanceReportViewTexts and IAttendanceReportViewDisplay for the view, and IAttendanceReportViewHelpEvents for the handler. The names follow IAttendanceReportViewLocalizableElements, which is already in the view's base list and already applies the same idea to captions. IAttendanceReportView inherits the first three, and IAttendanceReportViewEvents inherits the fourth. It is worth checking that nothing else in the namespace already uses those names.

I consider two smaller routes and drop them. Repeating the comment on every member would mend the tooltips but leave every consumer tied to the full view. Declaring the narrow interfaces while also keeping the members on the view would be worse: each property would exist twice, the view's copy would hide the inherited one, and the compiler would warn for every one of them. Moving the members and inheriting them keeps one declaration each.

I also leave the parameter lists alone, although they tempt me. Some Show calls name the last string attendanceZone and others attendanceZoneName, and the dates travel as strings. Renaming a parameter can break a caller that uses named arguments, and changing a type certainly breaks the existing calls. Neither is needed to make the groups usable on their own, so names, types and order move across exactly as they are.

For existing code the effect should be nil at the source level. The Windows Forms view implements members such as ClearReportDetails and HideGroupWhere as ordinary public members, and the presenter implements its help commands, OnFirstLastReportShowHelpCommand among them, as public methods too. A public member satisfies an inherited interface just as well as a direct one, so those classes compile without being touched. Calls through EventsHandler or through the view also resolve, because member lookup on an interface includes its base interfaces.

Inheritance does bring one hazard, which is ambiguity. If another base interface already declared, say, a ReportFooter property, then reading it through the view would become ambiguous once mine sits beside it at the same level. Today such a clash would be hidden by the view's own declaration, with a compiler warning that asks for the new modifier. None of the moved members carries new, so a clash is improbable, but a build of the whole solution is what settles it.

A few kinds of code would notice the move. An explicit implementation written as IAttendanceReportView.StartDate stops compiling, because the member now belongs to the criteria interface; the members I know of are public, so this probably does not occur, but it still has to be checked. Reflection changes as well: typeof(IAttendanceReportView).GetProperty("StartDate") finds the property today and returns null afterwards, since that lookup does not walk base interfaces. Assemblies that use the contract should also be rebuilt together rather than swapped one at a time.

Take a helper that builds a range caption, and a user who has picked zone 3, a start of 1 March 2024 and no end. Under the present lines the helper must accept IAttendanceReportView, and a test has to supply an object with every member of the view to deliver 3, that date and null. With the criteria interface the helper accepts four getters, and the test supplies a class of four properties returning 3, 1 March 2024, null and a name. Passing the real view still works, because it is a criteria object by inheritance, and EndDate is null in both cases.

The display side works the same way. A call such as ShowUserAttendanceReport("01.03.2024", "31.03.2024", "Office", "A. Person") takes the same four strings in the same order before and after. What differs is what the caller has to hold: today a reference to the view, afterwards a reference to the display interface is enough. A recording double then needs five methods, and it can assert on the strings it receives without pretending to be a screen.

Placement follows the reading order. The three view parts go between the view and its events handler, and the help interface closes the file, so its three methods stay where they are and only gain a type around them. The header comment describes how the file is organised, so it gets a sentence saying that these groups have interfaces of their own. Its existing remark that the events interface has a show-help command for three report kinds remains true through inheritance.

There is no run-time behaviour to test here, so the main check is the compiler: the whole solution should build with no source change elsewhere and no new hiding or ambiguity diagnostics. A small test can pin the relationship by assigning an IAttendanceReportView to a variable of each of the three view parts, and an IAttendanceReportViewEvents to the help part. If someone later drops one of them from a base list, that test stops compiling, which is the right moment to find out.

@@ -3,7 +3,9 @@
  * rows, reads back the zone, date range and selected person, and shows one of several report
  * kinds. User actions flow to IAttendanceReportViewEvents, which has a command per report kind and
  * a show-help command for three of them. Captions and person filtering come from the inherited
- * localizable and filter interfaces.
+ * localizable and filter interfaces. The filter criteria, the report texts, the display calls and
+ * the help commands each have an interface of their own, which the view or its events handler
+ * inherits, so that code needing one group does not have to depend on the whole view.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Interface for a attendance report view.
 	/// </summary>
-	public interface IAttendanceReportView : IView, ICommandSource, IAttendanceReportViewLocalizableElements, IUserObjectsFilter, IUserObjectsFilterLocalizableElements
+	public interface IAttendanceReportView : IView, ICommandSource, IAttendanceReportViewLocalizableElements, IUserObjectsFilter, IUserObjectsFilterLocalizableElements,
+		IAttendanceReportViewCriteria, IAttendanceReportViewTexts, IAttendanceReportViewDisplay
 	{
 		/// <summary>
 		/// Events handler.
@@ -29,22 +32,6 @@
 		void FillAttendanceZones(IList<AttendanceZone> attendanceZones);
 
 		void SelectFirstAttendanceZoneWithoutRaisingEvent();
-
-		/// <summary>
-		/// Zone and both dates are nullable, so any unset filter reaches the presenter as null.
-		/// </summary>
-		int? AttendanceZoneId { get; }
-		DateTime? StartDate { get; }
-		DateTime? EndDate { get; }
-		string SelectedPersonName { get; }
-
-		/// <summary>
-		/// Unlike the localizable members these are read-write, so the presenter can set report
-		/// texts and read them back when it shows a report.
-		/// </summary>
-		string ReportCreatedBy { get; set; }
-		string ReportDateText { get; set; }
-		string ReportFooter { get; set; }
 
 		void ShowValidatingErrors(ValidationResult validationResult);
 
@@ -59,29 +46,58 @@
 
 		void SetSchedulerDataRange(DateTime start, DateTime end);
 
-		/// <summary>
-		/// Each detailed display call takes its rows plus display strings for the range and zone;
-		/// ShowReport and ShowUserAttendanceReport take strings only, the latter adding the person
-		/// name.
-		/// </summary>
+		void HideGroupWhere();
+	}
+
+
+	/// <summary>
+	/// Filter values picked on the attendance report view. Zone and both dates are nullable, so any
+	/// unset filter reaches the presenter as null.
+	/// </summary>
+	public interface IAttendanceReportViewCriteria
+	{
+		int? AttendanceZoneId { get; }
+		DateTime? StartDate { get; }
+		DateTime? EndDate { get; }
+		string SelectedPersonName { get; }
+	}
+
+
+	/// <summary>
+	/// Report texts of the attendance report view. Unlike the localizable members these are
+	/// read-write, so the presenter can set them and read them back when it shows a report.
+	/// </summary>
+	public interface IAttendanceReportViewTexts
+	{
+		string ReportCreatedBy { get; set; }
+		string ReportDateText { get; set; }
+		string ReportFooter { get; set; }
+	}
+
+
+	/// <summary>
+	/// Display calls of the attendance report view, one per report kind. Each takes display strings
+	/// for the range and zone. The first/last and detailed calls also take their rows;
+	/// ShowReport and ShowUserAttendanceReport take strings only, the latter adding the person name.
+	/// </summary>
+	public interface IAttendanceReportViewDisplay
+	{
 		void ShowFirstLastReport(IList<FirstLastReportData> result, string fromDate, string toDate, string attendanceZone);
 
-        void ShowFirstLastDetailedReport(IList<FirstLastDetailedReportData> firstLastDetailedReportData, string fromDate, string toDate, string attendanceZoneName);
+		void ShowFirstLastDetailedReport(IList<FirstLastDetailedReportData> firstLastDetailedReportData, string fromDate, string toDate, string attendanceZoneName);
 
-        void ShowDetailedAttendanceReport(IList<DetailedAttendanceReportData> detailedReportData, string fromDate, string toDate, string attendanceZoneName);
+		void ShowDetailedAttendanceReport(IList<DetailedAttendanceReportData> detailedReportData, string fromDate, string toDate, string attendanceZoneName);
 
-        void ShowReport(string fromDate, string toDate, string attendanceZone);
+		void ShowReport(string fromDate, string toDate, string attendanceZone);
 
-        void ShowUserAttendanceReport(string fromDate, string toDate, string attendanceZone, string personName);
-
-		void HideGroupWhere();
+		void ShowUserAttendanceReport(string fromDate, string toDate, string attendanceZone, string personName);
 	}
 
 
 	/// <summary>
 	/// Interface for a attendance report view's events handler.
 	/// </summary>
-	public interface IAttendanceReportViewEvents : IViewEvents
+	public interface IAttendanceReportViewEvents : IViewEvents, IAttendanceReportViewHelpEvents
     {
         void OnTestCommand();
 
@@ -109,12 +125,16 @@
 		/// Called when filter person object is changed.
 		/// </summary>
 		void OnSelectedFilterObjectChanged();
+	}
 
 
-		/// <summary>
-		/// Help commands exist only for the FirstLast, FirstLastDetailed and DetailedAttendance
-		/// reports, not for OnReportCommand or OnDetailsTableViewReportCommand.
-		/// </summary>
+	/// <summary>
+	/// Help commands of the attendance report view. They exist only for the FirstLast,
+	/// FirstLastDetailed and DetailedAttendance reports, not for OnReportCommand or
+	/// OnDetailsTableViewReportCommand.
+	/// </summary>
+	public interface IAttendanceReportViewHelpEvents
+	{
 		void OnFirstLastReportShowHelpCommand();
 
 		void OnFirstLastDetailedReportShowHelpCommand();
